When releasing the motion helper or disconnecting the session throws during cleanup, the remaining cleanup steps are skipped. The TCP session can stay connected, or a failed session can stay referenced. Cleanup should always run to the end, while the original failure still reaches the caller.

Cleanup is split over two ClearSources overrides, and both assume that every call succeeds. The derived one calls motionHelper.FreeResources() when IsCamMDEnabled is set, and only then calls base.ClearSources(). If FreeResources throws, the base call never happens, so a fault in motion detection leaves the video connection undisconnected. The base one calls session.Disconnect() and then sets session to null. If Disconnect throws, the field keeps pointing at the broken session, and the next ClearSources passes the null check and calls Disconnect on it again.

I wrap each pair in try/finally. Catching and swallowing the exception would also let cleanup finish, but it would hide failures that callers can observe today, and I don't know which exception types these calls raise. Calling base.ClearSources() first would protect the session from a FreeResources failure, but a failing Disconnect would then skip the motion helper instead. It would also change the order of release, and the helper probably should be released before the stream goes away. With finally, the order stays the same and the exception still propagates.

Take a provider with IsCamMDEnabled true, an open session and a FreeResources that throws. Under the present lines the exception leaves the method with session still set and never disconnected. Under the new lines Disconnect runs, session becomes null, and the same exception then reaches the caller. If only Disconnect throws, session is now null afterwards, so a second ClearSources skips the disconnect block instead of repeating the failing call. When nothing throws, the calls and their order are as before.

One edge case is both calls failing in the same cleanup: the exception from Disconnect then replaces the one from FreeResources, because it is thrown inside the finally block. I accept that, since the caller still sees a failure and both steps have been attempted. A test should pin down that a throwing FreeResources still leads to Disconnect, that a throwing Disconnect leaves session null, and that the exception is still observed in each case.

@@ -45,8 +45,15 @@
 	{
 		if (session != null)
 		{
-			session.Disconnect();
-			session = null;
+			try
+			{
+				session.Disconnect();
+			}
+			finally
+			{
+				// A session that failed to disconnect must not be reused or disconnected again.
+				session = null;
+			}
 		}
 	}
 
@@ -95,9 +102,15 @@
 
 	protected override void ClearSources()
 	{
-		if (conParams.IsCamMDEnabled && motionHelper != null)
-			motionHelper.FreeResources();
-
-		base.ClearSources();
+		try
+		{
+			if (conParams.IsCamMDEnabled && motionHelper != null)
+				motionHelper.FreeResources();
+		}
+		finally
+		{
+			// The session has to be closed even if the motion helper fails to release.
+			base.ClearSources();
+		}
 	}
 }
